The notification callback is registered for every wlanapi source, but anything that is not an ACM notification is thrown away, and ACM codes outside the handful that map to DC events vanish as well. Code that needs other notifications, such as MSM connection changes or ACM scan completion, has to open a second wlanapi handle just to see them. NativeWifi should let callers subscribe to every raw notification it receives, through a static `WlanNotification` event. Each raw notification should say whether it also produced a DC event. The existing DC event translation must stay exactly as it is.

Today the constructor opens a client handle and calls WlanRegisterNotification with WLAN_NOTIFICATION_SOURCE_ALL, so wlanapi already delivers everything to OnWlanNotification. That method marshals the WLAN_NOTIFICATION_DATA and returns at once unless NotificationSource equals WLAN_NOTIFICATION_SOURCE_ACM. For ACM notifications the switch maps exactly five codes to DC events: interface arrival, interface removal, the two autoconf codes, and scan failure. Every other code falls out of the switch without a trace. The data arrives anyway, and the process pays for the callback, but nobody can see most of it.

The obvious alternatives are worse. I could add more cases to the switch, but each needs a DCEventType member. The only ones this code uses are Interface_Added, Interface_Removed, Interface_Changed and Auto_Scan_Fail, and inventing new DC event kinds would change what the DC layer promises its consumers. I could also narrow the registration to ACM only. That would remove the waste, but it goes against the gap rather than filling it. So the DC mapping stays as it is, and next to it I want a plain .NET event that passes on each notification as wlanapi delivered it.

The event is static, named WlanNotification, of type EventHandler over a small nested args class. It is static because the class is a singleton built inside NativeWifi itself (`_instance = new NativeWifi()`). Other parts of the program already reach shared things through the type name, as they do with NativeWifi.traceSrc. A static event lets them subscribe with the same pattern and without knowing how the instance is exposed. The sender is the NativeWifi instance that received the callback.

The args carry the source, the code and the interface GUID, plus a flag saying whether this notification also raised a DC event. The flag helps subscribers who only want what the DC layer does not already cover; they skip anything with RaisedDCEvent set. I store source and code as uint with an explicit cast from the struct fields. That cast compiles whether the fields are declared as uint, int or an enum, so I do not have to depend on their exact declared type. InterfaceGuid is passed to RaiseDCEvent in both the interface and data positions, so it is probably a Guid, and I pass it through unchanged. I leave out the raw pData payload on purpose. It points into a buffer that wlanapi owns only for the duration of the callback, and handing it to an asynchronous subscriber would invite reads of freed memory.

In OnWlanNotification the early return for non-ACM sources becomes a block that first publishes the notification with RaisedDCEvent false and then returns. That keeps the switch at its current indentation and keeps the ACM path unchanged. A local raisedDCEvent starts false, and every case that calls RaiseDCEvent sets it to true before its break. After the switch the notification is published with that value. This covers the unlisted ACM codes too: they reach the end of the switch with the flag still false.

Ordering matters a little. The DC event is raised first, and the raw notification is published afterwards. A subscriber that listens to both therefore always sees the DC view before the raw one for the same notification. If RaiseDCEvent throws, the raw event is not published for that notification. That matches how the method already behaves: nothing after a throwing RaiseDCEvent runs today either.

Publishing goes through a helper, PublishWlanNotification. It copies the static delegate into a local before testing it for null, so that a subscriber removed on another thread between the test and the call cannot cause a NullReferenceException. The handler runs on wlanapi's callback thread, and an exception escaping from managed code into the native caller would be fatal. So the invocation is wrapped in a try/catch that reports the failure through traceSrc at Error level, the same way CloseWlanHandle already reports native failures. With no subscribers the helper returns before it allocates any args object, so the common case adds almost nothing to the callback path.

Two examples. Take an ACM notification with code wlan_notification_acm_interface_arrival for some interface G. Today it raises DC_Event_Interface_Added with G as both interface and data, and nothing else happens. With the new lines the same DC event is raised, and then WlanNotification fires with Source equal to WLAN_NOTIFICATION_SOURCE_ACM, Code equal to wlan_notification_acm_interface_arrival, InterfaceGuid G and RaisedDCEvent true. Now take a notification whose source is not ACM, for example an MSM connection notification for interface G. Today it is dropped at the source check. With the new lines no DC event is raised, and WlanNotification fires with that source, its code, G, and RaisedDCEvent false.

The comments need mending as well. The file header says selected ACM notifications become DC events and nothing more, so it gains a sentence about the raw event. The comment above the source check says non-ACM notifications "are ignored", which will no longer be true. The comment in the switch saying unlisted ACM codes "raise no event" now has to say they raise no DC event. The summary on OnWlanNotification is also widened to mention republishing.

CloseWlanHandle does not need to change. Once notifications are unregistered with source NONE, no callback arrives, so the event simply goes quiet. Subscribers stay attached, which is harmless, and they would start receiving again if the class ever reopened a handle. Clearing them on close would silently detach listeners. When wlanapi is missing, the constructor leaves the handle null and never registers a callback, so the event never fires; it does not throw.

Nothing existing changes shape. The constructor signature, CloseWlanHandle and traceSrc are untouched, and the DC events are raised with the same arguments in the same cases. No new import is needed: EventArgs, EventHandler and Guid are in System, which is already imported.

A test should pin down a few things. Feeding a marshalled ACM arrival notification into OnWlanNotification should still produce exactly one Interface_Added DC event, and then a WlanNotification with RaisedDCEvent true. A non-ACM source should produce no DC event and a WlanNotification with RaisedDCEvent false. An unlisted ACM code should behave the same way. A subscriber that throws must not stop the callback from returning normally. A null pNotificationData should still produce nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Opens a wlanapi client handle, registers a callback for every notification source, and turns
- * selected ACM interface notifications into DC events. The constructor leaves m_hWlanClient unset
+ * selected ACM interface notifications into DC events. Every notification, mapped or not, is also
+ * republished unchanged through the static WlanNotification event. The constructor leaves m_hWlanClient unset
  * when wlanapi cannot be loaded or the open call fails. CloseWlanHandle undoes both steps in
  * reverse order and drops the callback delegate. The handle and the delegate field are the shared
  * state between these methods.
@@ -15,6 +16,38 @@
 /// </summary>
 partial class NativeWifi
 {
+    /// <summary>
+    /// One raw wlanapi notification as delivered to the registered callback.
+    /// </summary>
+    public sealed class WlanNotificationEventArgs : EventArgs
+    {
+        public WlanNotificationEventArgs(uint source, uint code, Guid interfaceGuid, bool raisedDCEvent)
+        {
+            Source = source;
+            Code = code;
+            InterfaceGuid = interfaceGuid;
+            RaisedDCEvent = raisedDCEvent;
+        }
+
+        /// <summary>The WLAN_NOTIFICATION_SOURCE_* value of the notification.</summary>
+        public uint Source { get; private set; }
+
+        /// <summary>The source-specific notification code.</summary>
+        public uint Code { get; private set; }
+
+        /// <summary>The interface the notification refers to.</summary>
+        public Guid InterfaceGuid { get; private set; }
+
+        /// <summary>True when the notification was also translated into a DC event.</summary>
+        public bool RaisedDCEvent { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised for every notification wlanapi delivers, from any source, after any DC event it
+    /// maps to has been raised. Runs on the wlanapi callback thread.
+    /// </summary>
+    public static event EventHandler<WlanNotificationEventArgs> WlanNotification;
+
     private unsafe NativeWifi()
     {
         // Without wlanapi (not Windows, or the WLAN service stopped) the handle stays null, and
@@ -71,34 +104,63 @@
     }
 
     /// <summary>
-    /// Translates ACM interface arrival/removal notifications into DC interface events.
+    /// Hands one notification to WlanNotification subscribers. A throwing subscriber is traced
+    /// and must not let the exception reach the native callback thread.
+    /// </summary>
+    private void PublishWlanNotification(WLAN.WLAN_NOTIFICATION_DATA data, bool raisedDCEvent)
+    {
+        EventHandler<WlanNotificationEventArgs> handler = WlanNotification;
+        if (handler == null)
+            return;
+        try
+        {
+            handler(this, new WlanNotificationEventArgs((uint)data.NotificationSource, (uint)data.NotificationCode, data.InterfaceGuid, raisedDCEvent));
+        }
+        catch (Exception e)
+        {
+            traceSrc.TraceEvent(TraceEventType.Error, 0, "WlanNotification handler failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Translates ACM interface arrival/removal notifications into DC interface events and
+    /// republishes every notification through WlanNotification.
     /// </summary>
     private void OnWlanNotification(IntPtr pNotificationData, IntPtr context)
     {
         if (pNotificationData == IntPtr.Zero)
             return;
         WLAN.WLAN_NOTIFICATION_DATA data = (WLAN.WLAN_NOTIFICATION_DATA)Marshal.PtrToStructure(pNotificationData, typeof(WLAN.WLAN_NOTIFICATION_DATA));
-        // Notifications from sources other than ACM are ignored, even though registration asked
-        // for all sources.
+        bool raisedDCEvent = false;
+        // Notifications from sources other than ACM raise no DC event, but still reach
+        // WlanNotification subscribers.
         if (data.NotificationSource != WLAN.WLAN_NOTIFICATION_SOURCE_ACM)
+        {
+            PublishWlanNotification(data, false);
             return;
+        }
         switch (data.NotificationCode)
         {
             case WLAN.wlan_notification_acm_interface_arrival:
                 RaiseDCEvent(data.InterfaceGuid, Pritebex.DCWlan.DCEventType.DC_Event_Interface_Added, data.InterfaceGuid);
+                raisedDCEvent = true;
                 break;
             case WLAN.wlan_notification_acm_interface_removal:
                 RaiseDCEvent(data.InterfaceGuid, Pritebex.DCWlan.DCEventType.DC_Event_Interface_Removed, data.InterfaceGuid);
+                raisedDCEvent = true;
                 break;
             case WLAN.wlan_notification_acm_autoconf_enabled:
             // Both autoconf codes fall through to one Interface_Changed event.
             case WLAN.wlan_notification_acm_autoconf_disabled:
                 RaiseDCEvent(data.InterfaceGuid, Pritebex.DCWlan.DCEventType.DC_Event_Interface_Changed, data.InterfaceGuid);
+                raisedDCEvent = true;
                 break;
-            // ACM codes not listed here raise no event.
+            // ACM codes not listed here raise no DC event; they only reach WlanNotification.
             case WLAN.wlan_notification_acm_scan_fail:
                 RaiseDCEvent(data.InterfaceGuid, Pritebex.DCWlan.DCEventType.DC_Event_Auto_Scan_Fail, data.InterfaceGuid);
+                raisedDCEvent = true;
                 break;
         }
+        PublishWlanNotification(data, raisedDCEvent);
     }
 }
